The look of the combo box inside a LookupElement can only be changed by replacing the whole control template, or by waiting until the combo box exists. Let callers give a style for it up front, from markup or code. Elements without one must look as they do today.

The inner combo box is exposed through ComboBox, which is filled in only by OnApplyTemplate and is null before that. Its setter is private, so someone who wants a different border or font on that part has nothing to set while creating the element. They either retemplate the control or find a moment after template application to reach into ComboBox. A value held on the element and handed over once the part is found closes that gap.

I make it a dependency property, ComboBoxStyle, registered like its neighbours with a null default, so that markup, an outer style or a binding can supply it. I read it once in OnApplyTemplate, the same way SelectedValuePath is read there to pick the binding target. I considered a one way binding onto the combo box's Style, but with no style given it would push an explicit null, and that would override a style the template puts on the part and suppress an implicit one. A plain assignment behind a null check avoids this. A later change takes effect the next time a template is applied; until then, code that already has the part can set ComboBox.Style directly, and I say so in the property's summary.

The assignment comes before the selection bindings, so those are still set as local values afterwards and win over any setter for SelectedItem or SelectedValue in the supplied style. A style whose TargetType does not fit RadComboBox throws from WPF itself, which seems the right signal. The combo box column creates its elements with new LookupElement() and never sets this property, so it stays on the null path unless an outer style supplies a value.

Take a style that sets Foreground to red. Today there is no place on the element for it, and the combo box keeps its usual foreground; with the property set before the template is applied, ComboBox.Style is that instance and the foreground is red, unless the template sets Foreground on the part itself. With ComboBoxStyle null, Style is never touched. A test should pin both cases, plus a template that styles the part itself and must keep that style when none is supplied.

@@ -30,11 +30,23 @@
 
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(LookupElement), new PropertyMetadata(SelectedValueChanged));
 
+        public static readonly DependencyProperty ComboBoxStyleProperty = DependencyProperty.Register("ComboBoxStyle", typeof(Style), typeof(LookupElement), new PropertyMetadata(null));
+
         /// <summary>
         /// Set only in OnApplyTemplate. It is null before the template is applied, or when the
         /// template has no PART_RadComboBox of this type.
         /// </summary>
         public RadComboBox ComboBox { get; private set; }
+
+        /// <summary>
+        /// Style given to the combo box when the template is applied. A later change waits for the
+        /// next template; until then, set the Style of ComboBox directly.
+        /// </summary>
+        public Style ComboBoxStyle
+        {
+            get { return (Style)this.GetValue(ComboBoxStyleProperty); }
+            set { this.SetValue(ComboBoxStyleProperty, value); }
+        }
 
         public DataTemplate ItemTemplate
         {
@@ -127,6 +139,13 @@
 
             if (this.ComboBox != null)
             {
+                // Without a ComboBoxStyle, Style is left alone, so that a style from the template
+                // or an implicit one still applies.
+                if (this.ComboBoxStyle != null)
+                {
+                    this.ComboBox.Style = this.ComboBoxStyle;
+                }
+
                 // With an empty SelectedValuePath, the value is treated as the item itself and
                 // drives SelectedItem; otherwise it drives SelectedValue. Both bindings are one
                 // way, so they do not write the combo box's selection back to this element.
